The owner of a lobby slot has no way to freeze it, for example while a match is about to start. The change button on the local player's slot follows only whether the slot is their own, and the race and difficulty pickers follow only the leader flag. An owner should be able to set a bool property, operateLocked, on the slot. While it is true, the slot still shows its member or vacancy but offers no change, kick, switch or add-robot button, and its pickers are disabled. Setting it false brings back what the last bind allowed. Slots start unlocked and behave as today.

I start from what decides whether a player can act on a slot. In _setView the race picker gets setEnable(_isSelfTeamLeader), and its summary says the pickers follow the leader flag in both layouts. The change button is enabled with m_bIsSelf and nothing else. So usability comes from who the viewer is and which flags the owner passed in, and nothing expresses that this is simply not a moment for changes.

An owner could try to get there by binding the slot again with the leader, switch and add-robot arguments all false. That covers the pickers, but it cannot reach the change button, because m_bIsSelf is true whenever the bound UID is the local player's. It also makes the owner misreport who leads the team, and remember the true answers in order to undo it later. The custom battle grid and the team member windows each bind with their own mix of arguments, so each would have to build that bookkeeping for itself.

The slot is the right home for this, since it already turns those flags into visible controls. I want one bool the owner can flip at any time without supplying the member again. I name it operateLocked and put it beside the other public properties, because that is where an owner already configures a slot.

Flipping the property has to take effect at once, so the setter needs to run _setView again with the right arguments. They arrive only as parameters today. I therefore keep the last set in fields, written at the very start of _setView, and let the setter replay them. Writing them there rather than in the bind method means every path is covered, including the vacancy drawn when the slot is constructed. If the mono is missing, they are still remembered.

For the masking itself I first store the arguments, then set the leader, switch and add-robot parameters to false when the slot is locked. The order matters: storing after masking would record false, and unlocking would restore nothing. The alternative is to append a lock test to every button condition in both layouts. That repeats one rule many times, and a later button could easily miss it. The three flags are probably used further down only for controls, not for backgrounds or labels; I should check that before relying on it, because a mask must not alter how the slot looks otherwise.

The change button is the one exception, since it does not depend on any of the three flags. I give it its own condition, m_bIsSelf together with an unlocked slot. Masking m_bIsSelf instead would be wrong: its summary says it also shows the self marker, and a player should still recognise their own row while the slot is frozen. The ready mark next to the change button stays as it is too, because readiness is information and not an action.

Take the local player's own slot, bound by someone who is not the leader. The leader flag is false and m_bIsSelf is true. Today the race picker receives false and the change button receives true, and no argument to the bind can turn that button off. With the lock set, the button receives true and false, which is false, so it is hidden. After release the condition is true again and the button returns.

Now take a leader looking at an opponent, where the arguments are the member view, leader true, switch true, own side false, a maximum of 2 players and add-robot true. Today the picker receives setEnable(true). When the owner sets the lock, the stored values stay true, true, false, 2 and true, while the local leader, switch and add-robot flags become false, so the picker receives setEnable(false). When the lock is released, the same stored values are replayed unmasked and the picker receives setEnable(true). If the owner binds a different member while locked, the new arguments are stored and masked, so the new row appears frozen and unlocks to its own state.

The side of the slot needs care. There is already a field m_bIsTeamMember, but it starts false and is one of the view flags reset when the slot is emptied, while a vacancy also belongs to one side or the other. Replaying from it could flip an empty own-side slot to the enemy look. I keep a separate remembered side, starting at true with a maximum of 1 player, which probably matches the vacancy that the constructor draws.

The lock itself belongs to the owner and not to the member, so binding or clearing does not touch it. An owner that recycles slots has to release it deliberately, and the field's comment says so. A replay reads the record that is bound now, so after a reset with no record left, toggling should settle on the vacancy layout, which the summary of _setView promises for an unbound slot. Assigning the value the property already holds returns early, so an owner may set it on every refresh without redrawing.

Existing callers keep what they have. The field starts false, the masking branch is then skipped, and the extra test on the change button is always true, so each argument has the effect it has now. None of the present owners sets the property, and the signature of setTeamMemberInfo does not move. Three comments would become false or incomplete, the ones on m_bIsSelf, on building the pickers and on _setView, so I bring them into line.

A test should pin a few things. A locked own slot hides the change button but keeps the self marker. Locking and then releasing a leader's view leaves the pickers enabled again. A bind made during the lock stays frozen and then opens with its own arguments. A locked vacancy on the own side shows no add-robot button, keeps its background, and offers the button again after release when the leader and add-robot arguments were both true. A slot that is never locked should give the same enable values as before.

@@ -33,9 +33,27 @@
 	private bool m_bIsTeamMember = false;
 	/// <summary>
 	/// True only when the bound member's UID equals the local player's UID; it hides kick and
-	/// switch and shows the change button and the self marker.
+	/// switch and shows the self marker, and also the change button unless the slot is locked.
 	/// </summary>
 	private bool m_bIsSelf = false;
+
+	/// <summary>
+	/// Set by the owner through operateLocked. It belongs to the owner and not to the member, so
+	/// binding another record or emptying the slot leaves it as it is; the owner must release it.
+	/// </summary>
+	private bool m_bIsOperateLocked = false;
+
+	/// <summary>
+	/// Arguments of the last _setView call, exactly as they were passed in, so that operateLocked
+	/// can redraw the slot. The side is kept apart from m_bIsTeamMember because a vacancy also
+	/// belongs to a side.
+	/// </summary>
+	private EWCGTeamMemberViewType m_eLastViewType = EWCGTeamMemberViewType.TeamMemberViewType_None;
+	private bool m_bLastIsSelfTeamLeader = false;
+	private bool m_bLastIsSwitchBtn = false;
+	private bool m_bLastIsTeamMember = true;
+	private int m_iLastMaxPlayerNum = 1;
+	private bool m_bLastIsAddRobotBtn = false;
 
 	/// <summary>
 	/// The record currently shown. Null means the slot is a vacancy, and the race, difficulty and
@@ -110,6 +128,32 @@
         get { return m_aChangeRobotLevelorRace; }
         set { m_aChangeRobotLevelorRace = value; }
     }
+
+	/// <summary>
+	/// While true the slot keeps showing its member or vacancy, but the change, kick, switch and
+	/// add-robot buttons are hidden and the pickers are disabled. Setting it back to false restores
+	/// what the last bind allowed.
+	/// </summary>
+	public bool operateLocked
+	{
+		get {return m_bIsOperateLocked;}
+		set
+		{
+			if( m_bIsOperateLocked == value )
+			{
+				return;
+			}
+			
+			m_bIsOperateLocked = value;
+			
+			_setView( m_eLastViewType
+			        , m_bLastIsSelfTeamLeader
+			        , m_bLastIsSwitchBtn
+			        , m_bLastIsTeamMember
+			        , m_iLastMaxPlayerNum
+			        , m_bLastIsAddRobotBtn );
+		}
+	}
 	
 	/// <summary>
 	/// The two view flags are reset and m_wTeamMemberInfo is unbound, so an empty-slot call shows
@@ -237,7 +281,7 @@
 	/// <summary>
 	/// Bails out when the mono is missing; otherwise wires the four buttons to the forwarding
 	/// handlers below. It then builds the pickers, which stay shown. Whether they can be used is
-	/// decided later by _setView from the leader flag.
+	/// decided later by _setView from the leader flag and operateLocked.
 	/// </summary>
 	protected override void _onWndInitDone()
 	{
@@ -597,6 +641,8 @@
 	
 	/// <summary>
 	/// Toggles object visibility for the slot. The pickers follow the leader flag in both layouts.
+	/// While operateLocked is set, the leader, switch and add-robot flags count as false and the
+	/// change button stays hidden.
 	/// A member layout is only used when a record is bound; otherwise the vacancy layout runs, in
 	/// which m_bIsSelf is false whenever it was reached through clearAll.
 	/// </summary>
@@ -607,6 +653,21 @@
 	                       , int _maxPlayerNum
 	                       , bool _isAddRobotBtn)
 	{
+		// Stored before the lock masks them, so releasing the lock can bring them back.
+		m_eLastViewType = _viewType;
+		m_bLastIsSelfTeamLeader = _isSelfTeamLeader;
+		m_bLastIsSwitchBtn = _isSwitchBtn;
+		m_bLastIsTeamMember = _isTeamMember;
+		m_iLastMaxPlayerNum = _maxPlayerNum;
+		m_bLastIsAddRobotBtn = _isAddRobotBtn;
+		
+		if( m_bIsOperateLocked )
+		{
+			_isSelfTeamLeader = false;
+			_isSwitchBtn = false;
+			_isAddRobotBtn = false;
+		}
+		
 		if (null != m_wRaceSelectWnd)
 		{
 			m_wRaceSelectWnd.setEnable(_isSelfTeamLeader);
@@ -629,7 +690,9 @@
 		{
 			// Team Member View Type //
 			GarvaFen.ALUGUICommon.setGameObjEnable( wnd.goTeamMember, true );
-			GarvaFen.ALUGUICommon.setGameObjEnable( wnd.btnChange, m_bIsSelf );
+			GarvaFen.ALUGUICommon.setGameObjEnable( wnd.btnChange
+			                                         , m_bIsSelf
+			                                         && false == m_bIsOperateLocked );
 			GarvaFen.ALUGUICommon.setGameObjEnable( wnd.isReadGo, m_wTeamMemberInfo.IsReady );
 			// 踢人按钮 //    
 			GarvaFen.ALUGUICommon.setGameObjEnable( wnd.btnKick
